Rejecting several VAT obligations at once means sending a lookup that spells out a comment for every obligation, even when the reason is the same for all of them. Let a caller of the bulk reject list the obligations and give one shared comment, while individual comments stay possible and take precedence. Existing requests must keep working as they do now.

HMRCObligationsRejectRequest accepts one input today, RejectionLookup, an automatic property of type Dictionary<int, string>. Someone who turns down a batch for one reason has to repeat the same text against every key. To reject 12 and 15 with "Wrong period", the body must carry that text twice. If a caller instead sends Ids of 12 and 15 with a single Comment, nothing in the class receives those values, so RejectionLookup stays null and the request names no obligations.

I want the shared comment to be part of the request contract, so I add Ids and Comment as optional body members beside the lookup. The service method that handles the bulk reject checks whether RejectionLookup has any entries and then passes that same property on to the rejection logic. If the property itself yields the combined result, both reads see it and the service needs no change. A constructor taking ids and a comment would be smaller, but it would help only .NET callers who share this assembly, not someone posting JSON. Combining inside the setters is also wrong, because the outcome would then depend on the order in which the serializer assigns the members. Combining on read avoids that.

The getter returns the stored dictionary untouched when Ids is null or empty, so a request that uses only RejectionLookup gives back the same instance it was given, and an empty request still gives null. Otherwise it copies the stored entries, or starts from an empty dictionary, and adds Comment for each id that has no entry yet. With Ids 12 and 15 and the comment "Wrong period", the lookup reads 12 and 15, each with "Wrong period". With an explicit entry of 12 and "Missing invoice", plus Ids 12, 15, 15 and the same shared comment, it reads 12 with "Missing invoice" and 15 with "Wrong period". The repeated 15 causes no duplicate key error, because the check runs before each add.

Two consequences deserve care. When Ids is filled, every read builds a fresh dictionary, so adding to the returned object does not alter the request; callers should assign the property or use Ids. A typed client will also serialize the combined lookup next to Ids and Comment, which is harmless, since the receiving side combines them again and finds every id already present. If Ids is given without Comment, the entries hold null; whether the rejection logic accepts a null comment still has to be checked. The class comment needs to explain how the three members relate.

Tests should pin down the lookup-only case returning its own instance, the empty request returning null, the shared comment reaching every listed id, the individual comment winning, and repeated ids collapsing into one entry. A JSON round trip with the members in different orders is worth having too, because independence from assignment order is the reason for combining on read.

@@ -233,14 +233,45 @@
 
     /// <summary>
     /// RejectionLookup holds int keys with string values, the same shape as the single reject's Id
-    /// and Comment. A Dictionary holds each key at most once, so the same key cannot appear twice
-    /// in one request.
+    /// and Comment. Ids and Comment cover the case where one comment applies to several
+    /// obligations: reading RejectionLookup adds an entry with Comment for every id in Ids that has
+    /// no entry of its own. A Dictionary holds each key at most once, so an id that is repeated, or
+    /// given in both places, still yields a single entry.
     /// </summary>
     [Route("/integration/hmrc/obligations/reject", "POST", Summary = "Reject approval of multiple VAT obligations")]
     public class HMRCObligationsRejectRequest : IReturn<bool>
     {
+        private Dictionary<int, string> rejectionLookup;
+
+        [ApiMember(ParameterType = "body", Description = "Ids of the Obligations to reject with the shared comment")]
+        public List<int> Ids { get; set; }
+
+        [ApiMember(ParameterType = "body", Description = "Rejection comment for the obligations in Ids that have no comment of their own in the rejection lookup")]
+        public string Comment { get; set; }
+
         [ApiMember(ParameterType = "body", Description = "Rejection lookup")]
-        public Dictionary<int, string> RejectionLookup { get; set; }
+        public Dictionary<int, string> RejectionLookup
+        {
+            get
+            {
+                if (Ids == null || Ids.Count == 0)
+                    return rejectionLookup;
+
+                // Combined on read, so the order in which the members are assigned does not matter.
+                var combined = rejectionLookup == null
+                    ? new Dictionary<int, string>()
+                    : new Dictionary<int, string>(rejectionLookup);
+
+                foreach (var id in Ids)
+                {
+                    if (!combined.ContainsKey(id))
+                        combined.Add(id, Comment);
+                }
+
+                return combined;
+            }
+            set { rejectionLookup = value; }
+        }
     }
 
     [Route("/integration/hmrc/obligation/revert", "POST", Summary = "Revert VAT obligation approval status to under preparation")]
